When the ostrich boss finishes its wait in the left-facing stance, it picks its next move with no regard for the previous one. It can bury its head or call in birds several times running, which makes the fight feel stuck. From this stance it should never pick the same one of its four moves twice in a row, even if a contact attack happened in between. Charging left and charging right count as one move. Also, a player in contact range must always trigger the attack, even on the frame the wait runs out.

When the wait is over, the standing state rolls `cGameEngine.RandomNum(0, 3)` into a local `r` and walks an if chain: 0 buries the head, 1 charges, 2 calls in other birds, 3 pulls out the gun. Nothing about the roll survives the call, so each choice is independent of the one before it. That is the whole cause of the repetition.

Assuming the upper bound is inclusive, which the `r == 3` branch implies, each move has a one in four chance of following itself, and a run of three identical moves comes up once in sixteen. For a charge that is tolerable. For the head in the sand or the call for more birds, it means the boss spends several turns on the same non-attack, and a fight with only four moves cannot hide that.

There is a second fault in the same decision. The comment over the distance check says contact range overrides the timer, but the code does not hold to it. After requesting `AttackingRight` or `AttackingLeft`, the method carries on to the `mTimeInState` test. If the wait has also run out on that frame, a second `SetStateById` follows with one of the four moves, and the later request probably wins. It belongs with this work because both faults concern which move the boss ends up making, and because a move should only be remembered when it is really the one chosen.

The state needs to remember its last choice. I give the four moves names in a small private enum with the same values the chain uses today, 0 to 3, plus `None` at -1 for a boss that has not chosen yet and `Count` for the arithmetic. The remembered move is a private field starting at `None`. The boss adds this state to its machine as an object built with itself as the argument, so the memory belongs to one boss and is not shared between several. A static field would have leaked the choice from one boss to the next.

For the pick itself, the obvious route is to roll again until the result differs from the last one. I prefer not to loop on a random source inside a frame update when one roll is enough. The new method rolls a step from 1 to 3 and adds it to the last move modulo 4. A step in that range can never land back on the starting move, and the three other moves each get exactly one step, so they stay equally likely. Taking the next move in order whenever a roll repeats would also avoid the loop, but it would favour whichever move follows the last one.

Suppose the last move was the head in the sand, value 0. Under the present lines a roll of 0 buries the head again. Under the new lines the steps 1, 2 and 3 give the charge, the call for birds and the gun, and nothing gives 0. If the last move was the call for birds, value 2, a step of 2 makes 4, which wraps to 0, the head in the sand, while steps 1 and 3 give the gun and the charge.

Now take a player standing in contact range to the left of the boss with `mTimeInState` at minus 5 milliseconds. Today `AttackingLeft` is requested, the timer test then passes, and a roll of 2 requests `OstrichBossCallInOtherBirds` as well. With the new return at the end of the contact branch, only `AttackingLeft` is requested and no roll is made. The return covers both sides, since it sits after the inner if and else. The remembered move also stays as it was, which is what keeps a contact attack from opening the door to a repeat.

The first choice needs its own path, because there is no last move to step from. With `None` the method rolls from 0 to 3 exactly as today, so the opening move keeps its present odds. Without that case, stepping from -1 would give only 0, 1 or 2, and the gun could never come first.

The charge stays a single entry. Its branch still picks the side from the player's position after the move is decided, so a charge to the left followed directly by one to the right counts as a repeat and is ruled out. That matches what the player sees: the boss runs at them twice. I keep the if chain and its state ids and only change what it compares against, so the states the boss can reach from here are the same as before.

Two things rest on code elsewhere. `RandomNum` still has to be checked for whether its upper bound is included; if it were not, steps would be 1 or 2 only, which still never repeats a move and still lets the boss reach all four over time. A right-facing counterpart of this state probably exists with its own roll, and it would not share this memory, so the rule holds for choices made from this stance only. The opening summary comment has to say so, since a plain random choice is no longer accurate.

A test should fix the random source and drive the state through many expired waits, asserting that no two consecutive choices match and that every other move turns up after each one. It should check that the first choice can be any of the four. Finally, it should put the player in contact range with the timer expired, on each side, and expect exactly one state request, the attack, followed on the next expired wait by a move that differs from the one before the attack.

@@ -2,8 +2,9 @@
  * Holds the ostrich boss standing and facing left for a random wait, then picks its next move.
  * OnEnter sets a timer of 1000 to 2000 milliseconds and clears the player's Animating flag. Update
  * repositions the hitboxes and switches to an attack on the player's side when the player comes
- * within AttackRangeToCauseDamage. Once the timer runs out, it chooses randomly among burying its
- * head, charging toward the player, calling in other birds and pulling out a gun.
+ * within AttackRangeToCauseDamage; that attack takes precedence over the timer. Once the timer runs
+ * out, it chooses randomly among burying its head, charging toward the player, calling in other
+ * birds and pulling out a gun, leaving out whichever of the four it chose last from this state.
  */
 using System;
 
@@ -16,6 +17,21 @@
 {
     class cState_Ostrich_Boss_Standing_Left : cState_Bird_Boss
     {
+        // The moves the boss can make once its wait is over. The real moves run from 0 without gaps,
+        // because ChooseNextMove does arithmetic on the values.
+        private enum NEXT_MOVE
+        {
+            None = -1,
+            HeadInSand = 0,
+            Charge = 1,
+            CallInOtherBirds = 2,
+            PulloutGun = 3,
+            Count = 4
+        }
+
+        // The move chosen when the wait last ran out. Contact attacks do not change it.
+        private NEXT_MOVE mLastMove = NEXT_MOVE.None;
+
         public cState_Ostrich_Boss_Standing_Left(cBird Bird)
         {
             mStateId = (int)BIRD_STATES.StandingLeft;
@@ -45,8 +61,8 @@
             mBird.mBodyHitbox.X = mBird.Position.X - 75;
             mBird.mBodyHitbox.Y = mBird.Position.Y - 91;
 
-            // Contact range overrides the timer, and the side the player is on picks AttackingRight or
-            // AttackingLeft.
+            // Contact range overrides the timer, even on the frame the wait runs out. The side the
+            // player is on picks AttackingRight or AttackingLeft.
             if (Vector2.Distance(mBird.Position, Global.ActivePlayer.PositionCenter) < mBird.AttackRangeToCauseDamage)
             {
                 // A player centred exactly at the boss's X counts as being on the right.
@@ -58,16 +74,21 @@
                 {
                     mParentStateMachine.SetStateById((int)BIRD_STATES.AttackingLeft);
                 }
+
+                // The attack is settled, so an expired timer must not replace it with another move.
+                return;
             }
 
             if (mTimeInState.TotalMilliseconds <= 0)
             {
-                int r = cGameEngine.RandomNum(0, 3);
-                if (r == 0)
+                // Remembered before the state changes, so the next wait can avoid repeating it.
+                mLastMove = ChooseNextMove();
+
+                if (mLastMove == NEXT_MOVE.HeadInSand)
                 {
                     mParentStateMachine.SetStateById((int)BIRD_STATES.OstrichBossHeadInSand);
                 }
-                else if (r == 1)
+                else if (mLastMove == NEXT_MOVE.Charge)
                 {
                     // The boss charges toward the player: left when the player's centre is left of
                     // the boss, otherwise right.
@@ -81,15 +102,33 @@
                     }
                     
                 }
-                else if (r == 2)
+                else if (mLastMove == NEXT_MOVE.CallInOtherBirds)
                 {
                     mParentStateMachine.SetStateById((int)BIRD_STATES.OstrichBossCallInOtherBirds);
                 }
-                else if (r == 3)
+                else if (mLastMove == NEXT_MOVE.PulloutGun)
                 {
                     mParentStateMachine.SetStateById((int)BIRD_STATES.OstrichBossPulloutGun);
                 }
             }    
+        }
+
+        // Picks a random move that differs from the last one chosen.
+        private NEXT_MOVE ChooseNextMove()
+        {
+            int moveCount = (int)NEXT_MOVE.Count;
+
+            // Nothing to avoid yet, so the first choice is open to every move.
+            if (mLastMove == NEXT_MOVE.None)
+            {
+                return (NEXT_MOVE)cGameEngine.RandomNum(0, moveCount - 1);
+            }
+
+            // Stepping on by 1 to moveCount - 1 places and wrapping round reaches each of the other
+            // moves by exactly one step, and never comes back to the last one.
+            int step = cGameEngine.RandomNum(1, moveCount - 1);
+
+            return (NEXT_MOVE)(((int)mLastMove + step) % moveCount);
         }
 
         public override void Draw2D()
